When Match Look fails on several images, the summary box gives only how many failed. Its description may speak of a read-only primary variant or a layer limit without saying which image is meant, so the user has to look elsewhere. Let whoever sets up the handler choose how many failed files the summary names below the description, one per line. Files the description is about come first, and any left out are counted at the end. Negative limits are rejected. Unless a limit is chosen, and whenever only one failure is recorded, the box stays as it is today.

The summary has two message forms. With one recorded failure it formats the file into the text through m_failedFiles.Single().File. With more than one it passes only m_failedFiles.Count, so the user learns how many images failed and nothing about which. The file names are already there, since each FailureInfo carries File next to CauseOfError; the summary just never uses them in the plural case.

The gap hurts most when the description is specific. PRIMARY_VARIANT_IS_READ_ONLY_ERROR_DESCRIPTION is chosen because at least one failure carries ReadOnlyVariant, and the two layer-limit texts are chosen in the same "any failure" manner. So the box can explain a cause that belongs to one image out of many, while giving no hint which image that is. That is the one piece of information the user needs to act on the advice.

I want this to be a choice, because the box has a settled look today and a batch can be large. A limit with a default of 0 covers both: 0 names nothing and hands the description over untouched, and any positive number caps the list. I make it a settable property, not a further constructor parameter. The handler is probably built by a container or by code that passes just the log and the presenter, and an extra int in the constructor could upset either one. A property leaves the present constructor exactly as it is. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException for it and does not quietly treat it as 0.

Once there is a cap, order matters. If I took the first names in the order they were recorded, the read-only primary image could be the very one cut off. So each branch that picks a specific description also notes the cause it speaks of: ReadOnlyVariant for the first, ConsistentLookVariantFailed combined with MaxLayersReached for the second, and MaxLayersReached alone for the last. HasFlag with a combined value demands all the bits, which is the same test the second branch makes with its two separate calls. Failures that match go to the front of the list.

The generic description speaks of no particular cause, so there the noted cause stays at its default of zero. HasFlag with zero is true for every value, hence all failures rank equal, and OrderByDescending is a stable sort, so they keep the order in which they were recorded. The same stability keeps recorded order within the matching group and within the rest. I need no special case for the generic text.

Take three failures in this order: a.raw and b.raw with no special cause, then c.raw with ConsistentLookVariantFailed and ReadOnlyVariant. Today the message carries the count 3 and the description is the read-only text, with no file named. With a limit of 2 the message and that text are the same, followed by a blank line, then c.raw, then a.raw, then "... (+1)". With the limit left at 0 the presenter receives precisely what it receives now.

A second case: e.raw fails with no special cause, then d.raw fails with MaxLayersReached, neither of them primary, and the limit is 5. The description is MAXIMUM_NUMBER_OF_LAYERS_HAS_BEEN_REACHED_ERROR_MESSAGE both before and after. Under the new lines it is followed by d.raw and then e.raw, and there is no closing line because nothing was left out. With only one failure recorded the list is skipped whatever the limit is, since the message already names that file and repeating it would be noise.

The closing line is a bare "... (+N)" on purpose. A phrase such as "and N more" would need a new entry in Localize with its translations, whereas dots and a number read the same in every language. I also list one line per recorded failure and do not fold equal names together. That way the names shown plus the number in the closing line always add up to the count in the message, even if two variants of one file should both fail.

Some behaviour carries over unchanged. Nothing clears m_failedFiles, so a handler that is asked for a second summary names the earlier failures again, just as its count already includes them; I leave that alone as a separate question. With a null presenter the conditional call does not evaluate its arguments, so no list is built at all. What I still have to check is how the real message box lays out a description of several lines, though line breaks in such a text are probably fine.

Tests should use a fake presenter that captures both strings. They should pin that the default limit leaves the description equal to the localized text, that a single failure with a positive limit does the same, and that a limit equal to the number of failures gives no closing line while one below it gives "... (+1)". The ordering needs a case for each of the three specific descriptions, with the matching failure recorded last, and one for the generic text that confirms recorded order. A last one should set -1 and expect the exception.

@@ -22,11 +22,29 @@
         /// failure.
         /// </summary>
         private List<FailureInfo> m_failedFiles = new List<FailureInfo>();
+        private int m_maxListedFiles;
 
         public MatchLookApplyErrorHandler(IUserLog argUserLog, IMessageBoxPresenter argMessageBoxPresenter)
         {
             m_userLog = argUserLog;
             m_messageBoxPresenter = argMessageBoxPresenter;
+        }
+
+        /// <summary>
+        /// How many failed files the summary names below its description when more than one failure
+        /// was recorded. The default of 0 names none.
+        /// </summary>
+        public int MaxListedFiles
+        {
+            get => m_maxListedFiles;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of listed files cannot be negative.");
+                }
+                m_maxListedFiles = value;
+            }
         }
 
         public void VariantFailed(string argFile, string argDetails, SpecialCausesOfError argCauseOfError)
@@ -62,6 +80,9 @@
                                     : string.Format(Localize.MATCH_LOOK_FAILED_TO_APPLY_TO_MULTIPLE_IMAGES_ERROR_MESSAGE, m_failedFiles.Count);
             // Description
             string description = Localize.GENERIC_PROCESSING_FAILURE_REFERRING_TO_EVENT_LOG_ERROR_DESCRIPTION;
+            // The cause the description speaks of. The default matches every failure, which suits the
+            // generic text.
+            SpecialCausesOfError describedCause = default;
             if (isPrimaryImageVariant)
             {
                 // Read-only-only failures were dropped in VariantFailed, so any ReadOnlyVariant
@@ -69,10 +90,12 @@
                 if (m_failedFiles.Any(f => f.CauseOfError.HasFlag(SpecialCausesOfError.ReadOnlyVariant)))
                 {
                     description = Localize.PRIMARY_VARIANT_IS_READ_ONLY_ERROR_DESCRIPTION;
+                    describedCause = SpecialCausesOfError.ReadOnlyVariant;
                 }
                 else if (m_failedFiles.Any(f => f.CauseOfError.HasFlag(SpecialCausesOfError.ConsistentLookVariantFailed) && f.CauseOfError.HasFlag(SpecialCausesOfError.MaxLayersReached)))
                 {
                     description = Localize.PRIMARY_VARIANT_HAS_REACHED_MAXIMUM_NUMBER_OF_LAYERS_ERROR_DESCRIPTION;
+                    describedCause = SpecialCausesOfError.ConsistentLookVariantFailed | SpecialCausesOfError.MaxLayersReached;
                 }
             }
             else if (primaryVariantHasReachedLayersLimit)
@@ -80,9 +103,37 @@
                 // For example, two failures where one has MaxLayersReached and neither is primary
                 // give the general layer-limit text.
                 description = Localize.MAXIMUM_NUMBER_OF_LAYERS_HAS_BEEN_REACHED_ERROR_MESSAGE;
+                describedCause = SpecialCausesOfError.MaxLayersReached;
             }
             // With no presenter the box is skipped, and the errors remain only in the user log.
-            m_messageBoxPresenter?.Show(message, description);
+            m_messageBoxPresenter?.Show(message, AppendFailedFiles(description, describedCause));
+        }
+
+        /// <summary>
+        /// Adds the failed files below argDescription, one per line, up to MaxListedFiles. Failures
+        /// with argDescribedCause come first, so the files the description is about are cut off last.
+        /// </summary>
+        private string AppendFailedFiles(string argDescription, SpecialCausesOfError argDescribedCause)
+        {
+            // A single failure is already named in the message.
+            if (MaxListedFiles == 0 || m_failedFiles.Count == 1)
+            {
+                return argDescription;
+            }
+
+            // The sort is stable, so failures of equal rank stay in the order they were recorded.
+            List<string> lines = m_failedFiles
+                .OrderByDescending(f => f.CauseOfError.HasFlag(argDescribedCause))
+                .Take(MaxListedFiles)
+                .Select(f => f.File)
+                .ToList();
+            int unlistedCount = m_failedFiles.Count - lines.Count;
+            if (unlistedCount > 0)
+            {
+                // Only dots and a number, so there is nothing to translate.
+                lines.Add(string.Format("... (+{0})", unlistedCount));
+            }
+            return argDescription + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         private record FailureInfo(string File, SpecialCausesOfError CauseOfError);
